A mount in the ride script can only ever have one skill. When an entry is followed by two skill lines, such as an after-battle heal and a first strike, the second overwrites the first and the heal is lost silently.

Let a mount keep every skill its script gives it, and let game code ask whether a mount, or a mount item id, has a given skill and read its parameters. Repeating a skill type should keep the later values, and a None line should cancel the skills before it. Code reading the existing single skill must get what it gets today.

The skill loader works on one object. It takes RideSkillData from the most recently read RideData and writes the type and the param array straight into it. The object is reused for every skill line that follows the same mount, so nothing of an earlier line survives a later one. The comment above the handler says so openly: a second skill line for the same record replaces the first. The loader returns Success in that case, so a script author gets no sign that half of the entry is gone.

An example makes the loss concrete. Suppose a mount is followed by a skill line (1, 50, 0.5) and then by (2, 30). After the first line RideSkillData is AfterBtlHeal with a cint of 50 and a cfloat of 0.5. The second line sets the same object to BeforeBtlAttak and gives it a fresh array holding one cint of 30. Anything that then asks whether this mount heals after battle finds BeforeBtlAttak and concludes that it does not.

The cause is therefore in the shape of RideData as much as in the parser: there is one slot, so the loader has nowhere else to put a second skill. I want RideData to own a list of skills and the loader to build a new RideSkill for each line. Reusing the old object cannot work any more, because two list entries pointing at one object would both show the last line's values.

RideSkillData has to stay. I know that the battle ending code compares RideSkillData.SkillType with AfterBtlHeal, and other code probably reads it too. I keep it as a public field and keep its meaning, which is the skill of the last line read, or the empty skill that is in place before any skill line arrives. It would be tempting to make it the first skill instead, but any script that already has two lines for a mount would then behave differently with no change to its data.

That choice has a consequence I should be honest about. With the two lines above, RideSkillData is still BeforeBtlAttak, so a caller that only looks at that field still misses the heal. The new queries are what give the right answer, and the battle code needs to move to them before a mount can use both skills in play. That is a separate step in another place, and until it happens every existing reader sees exactly the value it sees now.

For the lookups I put SearchRideSkill and HasRideSkill on RideData. The first returns the skill of the requested type or null, which matters because a caller usually needs the parameters as well as the yes or no. The second only wraps the first for conditions. A plain loop over the list is enough, since a mount holds at most one entry per skill type and the list stays tiny. A dictionary keyed by type would add weight and lose the script order for no gain.

Some code has a mount item id in hand rather than a RideData, so I also add SearchRideSkill on the config itself. It goes through the existing SearchRideData and returns null if that finds nothing, then asks the record. An unknown id and a mount without the skill both give null, which is what a caller wants here, because in both cases there is no skill to apply. Anyone who needs to tell the two apart can still look up the record first.

Repeated types need a rule. If a mount has AfterBtlHeal twice, say with 50 and later with 80, keeping both would make the result depend on which one a search meets first, and the loop would return 50. Today the later line wins, so I keep that: the new entry takes the place of the old one of the same type, at the same position in the list. The search then returns 80, and RideSkillData points at the same later object.

A None line needs a rule as well. At present such a line after a heal leaves the mount with SkillType None, so in effect it switches the skill off. If the list merely ignored it, RideSkillData would say None while HasRideSkill still reported the heal, and the two views would contradict each other. So a None line empties the list. Skill lines after it start filling the list again, and None itself is never stored, which means a search for None always gives null.

I put these rules in one method on RideData, AddRideSkill, rather than in the parsing handler. The outer class cannot reach a private list of its nested class, so something on RideData has to be accessible anyway, and a method that updates RideSkillData and the list together is safer than exposing the list. For readers who want everything, RideSkillList hands out a read-only view, so outside code cannot add a second entry of the same type behind the method's back.

In the handler I call AddRideSkill only after the type and all parameters are filled in. AddRideSkill decides by SkillType, so the type must be set first, and if converting an argument ever throws, the mount keeps the skills it already had instead of a half-filled one. The conversion itself stays as it is, through ChageArgToCrypt, so the parameter slots have the same wrappers and the same indices as before. The type number is still cast without a range check.

The script format does not move. The same tag with the same arguments is read, and a mount with a single skill line ends up with the same RideSkillData type and parameters plus one entry in the list. A mount with no skill line keeps the empty RideSkill that RIDE_DATA_DATA assigns and has an empty list. Because each RideData creates its own list, skills cannot leak from one mount to the next, and the remembered record still decides where a line lands.

Several comments stop being true and need to follow. The overview at the top speaks of the next skill line filling the mount's skill, the note where the record is remembered speaks only of the line right after it, and the handler's summary describes the overwrite. I reword all three around the new behaviour, and I give RideSkillData a summary that points readers to the queries, since its name alone suggests it is the whole story. The list types also need System.Collections.Generic.

A test should build a small script with the two lines from my example and check that both types are found, that the heal still gives 50 and 0.5, and that RideSkillData is BeforeBtlAttak. Further cases should cover a repeated type keeping the later values with one list entry, a None line after a heal leaving an empty list, and a skill line following a second mount landing only on that mount. A lookup by an unknown item id should give null; this relies on the collection's own search returning null for a missing key, which is probably so but worth pinning down.

@@ -2,11 +2,13 @@
  * Defines mount data and the per-type camera and speed parameters, both loaded from one script
  * asset. A mount item id packs two numbers: the three digits above the last give the RideType, and
  * the last digit gives the variation, which GetRideType and GetRideVariation unpack. Build clears
- * state and parses. RIDE_DATA_DATA adds a RideData keyed by item id and remembers it so the next
- * skill line fills its RideSkill, while RIDE_PARAM_DATA_PARAM adds a RideParam keyed by
+ * state and parses. RIDE_DATA_DATA adds a RideData keyed by item id and remembers it so that each
+ * skill line after it can add a RideSkill, at most one per RideSkillType, while
+ * RIDE_PARAM_DATA_PARAM adds a RideParam keyed by
  * GetRideParamKey. A RideData finds its RideParam through the global GameDataCommon.RideConfig,
  * using its own type and ParamVariation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -72,6 +74,22 @@
 	public RideData SearchRideData( uint _mount_item_id )
 	{
 		return m_RideDataList.Search( _mount_item_id );
+	}
+
+	/// <summary>
+	/// 乗り物スキル検索. Returns null when no mount has the item id, and also when the mount does
+	/// not carry the skill.
+	/// </summary>
+	/// <param name="_mount_item_id"> 検索キー </param>
+	/// <param name="_skill_type"> スキルタイプ </param>
+	/// <returns> 乗り物スキル返却 </returns>
+	public RideSkill SearchRideSkill( uint _mount_item_id, RideSkillType _skill_type )
+	{
+		RideData data = SearchRideData( _mount_item_id );
+		if( data == null ) {
+			return null;
+		}
+		return data.SearchRideSkill( _skill_type );
 	}
 	
 	/// <summary>
@@ -171,7 +189,20 @@
 		public uint FootSeNameId			{ get { return c_se_name_id.Value;    } set { c_se_name_id.Value    = value; } }
 		public uint ParamVariation			{ get { return c_param_val.Value;     } set { c_param_val.Value     = value; } }
 
+		/// <summary>
+		/// The skill of the last skill line read for this mount, or an empty None skill when there
+		/// was no such line. A mount can carry several skills, so use HasRideSkill or
+		/// SearchRideSkill to ask for a particular one.
+		/// </summary>
 		public RideSkill RideSkillData;		// スキルによる挙動任せ値
+
+		private List<RideSkill> m_RideSkillList = new List<RideSkill>();	// 全スキル（タイプごとに一つ）
+
+		/// <summary>
+		/// スキル一覧. A read-only view in script order, empty when the mount has no skill. It
+		/// never holds a None skill.
+		/// </summary>
+		public IList<RideSkill> RideSkillList	{ get { return m_RideSkillList.AsReadOnly(); } }
 
 		/// <summary>
 		/// 乗り物タイプ
@@ -213,6 +244,47 @@
 			// loaded this record. It pairs the type taken from the item id with ParamVariation,
 			// not with RideVariation.
 			return GameDataCommon.RideConfig.SearchRideParam( RideType, ParamVariation );
+		}
+
+		/// <summary>
+		/// スキル検索. Returns null when this mount does not carry the skill.
+		/// </summary>
+		public RideSkill SearchRideSkill( RideSkillType _skill_type )
+		{
+			foreach( RideSkill one in m_RideSkillList ) {
+				if( one.SkillType == _skill_type ) return one;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// スキルを持っているかどうか
+		/// </summary>
+		public bool HasRideSkill( RideSkillType _skill_type )
+		{
+			return SearchRideSkill( _skill_type ) != null;
+		}
+
+		/// <summary>
+		/// スキル追加. The skill must already have its type set. It always becomes RideSkillData.
+		/// </summary>
+		public void AddRideSkill( RideSkill _skill )
+		{
+			RideSkillData = _skill;
+
+			// A None line cancels every skill read before it.
+			if( _skill.SkillType == RideSkillType.None ) {
+				m_RideSkillList.Clear();
+				return;
+			}
+
+			// One entry per type: a later line of the same type takes the place of the earlier one.
+			int index = m_RideSkillList.FindIndex( one => one.SkillType == _skill.SkillType );
+			if( index < 0 ) {
+				m_RideSkillList.Add( _skill );
+			} else {
+				m_RideSkillList[ index ] = _skill;
+			}
 		}
 	}
 
@@ -269,18 +341,19 @@
 		// Keyed by the uint item id, which is the key SearchRideData(uint) looks up.
 		sel.m_RideDataList.Add( data.MountItemID, data );
 		
-		// Kept so that a RIDE_DATA_DATA_SKILL_DATA line right after this one attaches to this
-		// record.
+		// Kept so that every RIDE_DATA_DATA_SKILL_DATA line up to the next RIDE_DATA_DATA line
+		// attaches to this record.
 		sel.m_TmpLastRideData = data;
 
 		return ScriptInterpreter.Result.Success;
 	}
 
 	/// <summary>
-	/// Fills the skill of the latest RideData and fails if no data line has been read since Clear.
+	/// Adds a skill to the latest RideData and fails if no data line has been read since Clear.
 	/// The first argument is the skill type and the rest become param, so (1, 50, 0.5) gives
-	/// AfterBtlHeal with param[0] a cint of 50 and param[1] a cfloat of 0.5. A second skill line
-	/// for the same record replaces the first.
+	/// AfterBtlHeal with param[0] a cint of 50 and param[1] a cfloat of 0.5. A following (2, 30)
+	/// adds BeforeBtlAttak next to it. A second line of the same type replaces the first, and a
+	/// None line removes the skills before it.
 	/// </summary>
 	private static ScriptInterpreter.Result RIDE_DATA_DATA_SKILL_DATA( object _param, ScriptArg[] _args )
 	{
@@ -293,7 +366,8 @@
 			return ScriptInterpreter.Result.Failure;
 		}
 
-		RideSkill skill = sel.m_TmpLastRideData.RideSkillData;
+		// A new object per line, so that the skills already added keep their own values.
+		RideSkill skill = new RideSkill();
 
 		int index = 0;
 		skill.SkillType = ( RideSkillType )_args[ index++ ].IntValue;
@@ -301,6 +375,8 @@
 		for( int i = 1; i < _args.Length; ++i ) {
 			skill.param[ i-1 ] = ChageArgToCrypt( _args[ i ] );
 		}
+
+		sel.m_TmpLastRideData.AddRideSkill( skill );
 
 		return ScriptInterpreter.Result.Success;
 	}
